A target that already has a query string produces a broken address. The URI builders always put a "?" before the parameters, so a target ending in "?status=open" gets a second "?". The server then reads the rest as part of the last value, and a companyID written in the target is spoiled the same way. Parameters should extend whatever query the target already has, and a companyID the target gives should be kept and not supplied again. Targets without a query must give exactly the addresses they give today. The three builders should follow one set of joining rules.

The three URI builders, BuildURISimple, BuildURINoLogin and BuildURI, each do the same job in their own copy of the code. They walk the parameter dictionary, collect "key=value" strings in sParams, and then run fUri += "?" + string.Join("&", sParams). Nothing in any of them looks at whether the target already contains a question mark. That is fine for a bare path and wrong for every target that brings its own query.

Take BuildURINoLogin with a target that ends in "orders?status=open", one parameter page with the value 2, and companyID 0. Today the text ends in "orders?status=open?page=2&companyID=1". Only the first "?" opens a query, so a server reads status as "open?page=2" and never sees a page parameter. The wanted ending is "orders?status=open&page=2&companyID=1", where all three values arrive separately.

BuildURISimple has the same flaw even when there is nothing to add. With a target ending in "ping?full=1" and null parameters, the list is empty but the "?" is still appended, giving "ping?full=1?". The value of full becomes "1?". With the new rules the target comes through as "ping?full=1". The comment in CreateSimpleRequest about a trailing "?" is then only true for a target without a query, so it has to say so.

The companyID logic suffers from the same blindness. Both BuildURINoLogin and BuildURI ask only whether the parameters dictionary has a companyID key. If the target itself ends in "orders?companyID=3" and the argument is 0, today's result is "orders?companyID=3?companyID=1". Replacing the second "?" with "&" alone would turn that into two companyID values, and which one wins would then depend on the server. So the joining fix is not enough by itself. The check has to look in the target's query as well, and the result should be "orders?companyID=3".

I could patch each builder where it stands, but that means writing the same separator decision three times and the same query inspection twice. The existing code shows where that leads: the builders already differ in small ways, such as BuildURI going through a local called test before it creates the Uri. I prefer to move the shared steps into private static helpers and leave in each builder only what is really its own: the encoding choice, the base URL and the companyID fallback.

That gives three small pieces. JoinParameters turns the dictionary into the list of pairs, with a flag for encoding. HasCompanyID answers whether a companyID is already given, by dictionary or by target. ComposeURI picks the separator and creates the Uri. All three are private, so the protected signatures stay as they are and a subclass cannot come to depend on the new methods.

Another way would be to parse the target with UriBuilder or HttpUtility.ParseQueryString and write the query out again. I decide against it, because a round trip can re-encode values and change text that a caller wrote deliberately. Plain concatenation keeps the target's own query exactly as given, and for targets with no query it gives the same string as now, including the lone "?" when there are no parameters.

The encoding difference has to survive. BuildURISimple appends values as given, while the other two pass them through HttpUtility.UrlEncode. It is tempting to encode everywhere while the code is being brought together, but a caller of the simple path may already encode its values, and those would then be encoded twice. The flag on JoinParameters keeps that distinction visible at each call, and keys stay unencoded in all three cases as they are today.

The separator has a few cases worth spelling out. With no "?" in the address it is always "?". With a "?" present and an empty list it is empty, so nothing trails. With a "?" present and parameters to add it is "&", unless the address already ends in "?" or "&", in which case nothing more is needed. So "orders?" with page 2 gives "orders?page=2", where today it gives "orders??page=2".

For the companyID lookup I split the text after the first "?" on "&" and look for a part that starts with "companyID=", compared ordinally. The dictionary check is just as exact by default, so the two agree on casing. The trailing "=" matters, because a name such as companyIDs must not count as a match. A match means the caller's value stands, even if it is zero. That fits how a companyID entry in the dictionary is already treated today: its value is not examined either.

The differing fallbacks also stay. BuildURINoLogin still writes companyID=1 when the argument is zero or less and no companyID is given. BuildURI still adds the credential's CompanyID only when it is above zero, and otherwise adds nothing. The string.Format call with string.Empty remains, now in one place, so a {0} in a target is still filled with nothing and a stray brace still throws. It runs over the complete text as before, which matters for BuildURISimple because its raw values can contain braces.

Callers in the program pass bare paths such as "WABStockItem/GetStockItemsBasic" or "WABSOP/GetStoresForSalesOrder" and hand their parameters over in a dictionary. Those contain no question mark, so they take the first separator case and the old companyID route. Only a target with its own query sees a different address, and that address is malformed today. A caller could perhaps have worked around this by leaving a bare "?" off its target, and that keeps working as well.

I do not try to resolve a name other than companyID that appears both in the target and in the dictionary. Both would be sent, and that is the caller's own contradiction. companyID is special only because the builders supply it themselves, so it is the only name they must avoid repeating. Several comments state the companyID default without this exception, so the ones on CreateGetRequestNoLogin and BuildURINoLogin need mending, along with the overview at the top.

A test can reach the protected builders through a small subclass and compare the resulting Uri text. It should pin down a bare target with and without parameters, a target with a query with and without parameters, a target ending in "?" or "&", and a companyID given in the target, in the dictionary and in neither. It should also check that a value such as "a&b" is still encoded by BuildURI and BuildURINoLogin but left raw by BuildURISimple, since the shared helper is where that difference could most easily get lost.

@@ -2,7 +2,8 @@
  * Builds and sends HTTP requests to a web API and turns the responses into objects, files or
  * exceptions. Subclasses create a request through one of the Create helpers. These pick a
  * credential (the current user, the default credential, or none), build the URI with query
- * parameters and a companyID, attach a JSON body, and set the Authorization and ModuleID headers.
+ * parameters and a companyID, joined to any query string the target already carries, attach a JSON
+ * body, and set the Authorization and ModuleID headers.
  * The request then goes to RequestData, RequestStreamData or PostData. Each of these adds network,
  * app and device headers through PopulateHeaders and sends the request on the instance's
  * HttpClient. On a non-success status it hands the response to GenerateException, which always
@@ -90,7 +91,8 @@
 
         protected HttpRequestMessage CreateGetRequestNoLogin(string target, Dictionary<string, string> parameters = null, object BodyObject = null, int companyID = 0)
         {
-            // A companyID left at its default of 0 ends up as companyID=1 in BuildURINoLogin.
+            // A companyID left at its default of 0 ends up as companyID=1 in BuildURINoLogin, unless
+            // the parameters or the target's own query string already give one.
             return CreateRequestNoLogin(HttpMethod.Get, target, parameters, BodyObject, companyID);
         }
 
@@ -160,7 +162,8 @@
         protected HttpRequestMessage CreateSimpleRequest(HttpMethod method, string target, Dictionary<string, string> parameters = null)
         {
             var finalUri = BuildURISimple(target, parameters);
-            // Sends no body. A null parameter dictionary still yields a trailing "?" on the URI.
+            // Sends no body. A null parameter dictionary still yields a trailing "?" on the URI,
+            // unless the target has a query string of its own.
             var request = new HttpRequestMessage(method, finalUri)
             {
                 Headers = { { "Authorization", DefaultCredential.AuthToken } }
@@ -247,47 +250,22 @@
         //Builders
         protected Uri BuildURISimple(String target, Dictionary<string, string> parameters = null)
         {
-            string fUri = target;
-
-            var sParams = new List<string>();
-
-            if (parameters != null)
-            {
-                foreach (var param in parameters)
-                {
-                    // Values are appended as given, without URL encoding, unlike BuildURINoLogin
-                    // and BuildURI.
-                    sParams.Add(param.Key + "=" + param.Value);
-                }
-            }
-            // The "?" is always appended, so no parameters gives "target?".
-            fUri += "?" + string.Join("&", sParams);
-
-            // string.Format fills any {0} placeholder in the target with an empty string. A brace
-            // that is not a valid format item would make it throw.
-            return new Uri(string.Format(fUri, string.Empty));
+            // Values are appended as given, without URL encoding, unlike BuildURINoLogin and
+            // BuildURI.
+            return ComposeURI(target, JoinParameters(parameters, false));
         }
 
         /// <summary>
         /// Parameter values are URL-encoded. A companyID of zero or less, including the
-        /// int.MinValue default, becomes companyID=1.
+        /// int.MinValue default, becomes companyID=1. The argument is ignored when the parameters
+        /// or the target's own query string already give a companyID.
         /// </summary>
         protected Uri BuildURINoLogin(String target, Dictionary<string, string> parameters = null, int companyID = int.MinValue)
         {
-            string fUri = target;
-
-            var sParams = new List<string>();
-
-            if (parameters != null)
-            {
-                foreach (var param in parameters)
-                {
-                    sParams.Add(param.Key + "=" + HttpUtility.UrlEncode(param.Value));
-                }
-            }
+            var sParams = JoinParameters(parameters, true);
 
             //companyID 
-            if (parameters == null || !parameters.Keys.Contains("companyID"))
+            if (!HasCompanyID(target, parameters))
             {
                 if (companyID > 0)
                 {
@@ -299,11 +277,7 @@
                 }
             }
 
-
-            fUri += "?" + string.Join("&", sParams);
-
-            return new Uri(string.Format(fUri, string.Empty));
-
+            return ComposeURI(target, sParams);
         }
 
         protected Uri BuildURI(String target, IObbezoWebCredential userLogin, Dictionary<string, string> parameters = null)
@@ -314,18 +288,10 @@
             // slash between them must come from one of the two strings.
             string fUri = userLogin.WebAPIURL + target;
 
-            var sParams = new List<string>();
-
-            if (parameters != null)
-            {
-                foreach (var param in parameters)
-                {
-                    sParams.Add(param.Key + "=" + HttpUtility.UrlEncode(param.Value));
-                }
-            }
-
-                //companyID 
-                if (parameters == null|| !parameters.Keys.Contains("companyID"))
+            var sParams = JoinParameters(parameters, true);
+
+            //companyID 
+            if (!HasCompanyID(fUri, parameters))
             {
                 // Unlike BuildURINoLogin, there is no fallback. A CompanyID of zero or less adds
                 // no companyID at all.
@@ -335,12 +301,58 @@
                 } 
             }
 
-
-            fUri += "?" + string.Join("&", sParams);
-
-            var test = string.Format(fUri, string.Empty);
-            return new Uri(test);
-
+            return ComposeURI(fUri, sParams);
+        }
+
+        /// <summary>
+        /// Turns the parameters into "key=value" strings. Keys are never encoded.
+        /// </summary>
+        private static List<string> JoinParameters(Dictionary<string, string> parameters, bool encodeValues)
+        {
+            var sParams = new List<string>();
+
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    sParams.Add(param.Key + "=" + (encodeValues ? HttpUtility.UrlEncode(param.Value) : param.Value));
+                }
+            }
+            return sParams;
+        }
+
+        /// <summary>
+        /// True when the caller already gives a companyID, either as a parameter or in the query
+        /// string of the address itself.
+        /// </summary>
+        private static bool HasCompanyID(string address, Dictionary<string, string> parameters)
+        {
+            if (parameters != null && parameters.Keys.Contains("companyID"))
+            {
+                return true;
+            }
+
+            var queryStart = address.IndexOf('?');
+            return queryStart >= 0
+                && address.Substring(queryStart + 1).Split('&').Any(p => p.StartsWith("companyID=", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends the parameters to the address, extending a query string that is already there.
+        /// </summary>
+        private static Uri ComposeURI(string address, List<string> sParams)
+        {
+            // Without a query string the "?" is always appended, so no parameters gives "target?".
+            var separator = "?";
+            if (address.Contains("?"))
+            {
+                var last = address[address.Length - 1];
+                separator = sParams.Count == 0 || last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            // string.Format fills any {0} placeholder in the target with an empty string. A brace
+            // that is not a valid format item would make it throw.
+            return new Uri(string.Format(address + separator + string.Join("&", sParams), string.Empty));
         }
 
 
